When the server pushes refreshed goods for a theme shop, the shop bag and notice are updated but no refresh message goes out, because only ordinary shops get one. A theme shop screen that is open at that moment has nothing to tell it to redraw, so the player can keep looking at goods that have already been replaced. Let a screen ask for refresh messages for a particular theme shop while it is open, and stop asking when it closes. Several screens may ask about the same shop. Anything that does not ask should see today's behaviour.

The push handler does its storage work first and then decides whether anyone hears about it. The goods go into the account's ShopBag, the shop notice is refreshed, and the shop type's config row is looked up. A single condition, `type == null || type.m_bIsThemeShop`, then returns early for two quite different cases: a shop type without config, and a perfectly valid theme shop. Only an ordinary shop reaches the construction of `ShopGoodsRefreshMsg`.

For the missing config row, silence makes sense, because the code knows nothing about that shop. For a theme shop, the push is as real as any other and the bag has just changed, yet a screen drawing that shop gets no signal from this handler. It would have to poll the bag or wait until it is reopened. The theme shop is skipped on purpose, as the header comment says "for ordinary shops only", so I treat this as a missing option and not as a mistake in the condition.

The obvious alternative is to drop the `m_bIsThemeShop` test and post for every configured shop. I don't want that, because every current listener for `ShopGoodsRefreshMsg` would start receiving theme shop types it has never been given from this push. Some of them probably filter on the shop type and some may not, and that would have to be checked listener by listener. Making it opt-in keeps the default exactly as it is and puts the decision with the screen that needs the message.

I also considered a separate callback or a new message type for theme shops. The existing message already carries the three things a screen needs: the shop type, the goods and a result code. Reusing it means a theme shop screen can handle the push in the same way as an ordinary shop screen, and there is no second notification path to maintain. So the only new thing is a way to say which theme shops are being watched, through `WatchThemeShop` and `UnwatchThemeShop`.

The watch list has to be static. The protocol table registers one instance of this class under 636, and the object that finally runs `Process` may be that instance or a fresh one, depending on how the network layer creates them. State on the instance could therefore be lost between a screen opening and the push arriving, while static state works either way. It also stays apart from `m_wShopTypeID` and `m_oGoodsToSell`, which are the protocol's data, so nothing about the wire format is involved.

I keep a count per shop type instead of a plain set. Suppose a shop page and a popup both watch type 7. With a set, closing the popup would remove 7 and leave the page silent while it is still open. With a count, the two calls bring 7 to 2, the popup closing brings it to 1, and the page still gets its message; only the last release removes the entry. An unwatch for a type that has no entry simply returns, so a stray close cannot push the count below zero and swallow a later watch.

Take a theme shop of type 7 with nobody watching. Today `type.m_bIsThemeShop` is true and the handler returns; under the new lines it is still true, `IsThemeShopWatched(7)` is false, and the handler returns just the same. After one `WatchThemeShop(7)`, the second condition is false, so the handler goes on to build the message with type 7, the pushed goods and `ECRC_SUCCESS`. An ordinary shop of type 3 has `m_bIsThemeShop` false and gets its message before and after, whether or not anyone has watched it.

The unknown shop type deserves its own check. I split the null test out and leave it first, so a watched type with no config row still stops there. Watching is a request about a theme shop, and without a row there is no way to tell that the type is one. The order also guarantees that `m_bIsThemeShop` is never read from a null row.

There are two limits to accept. A watch does not replay pushes that arrived earlier; a screen opening later should draw from the bag, which those pushes have already updated. The dictionary has no lock, because I expect `Process` and the screens to run on the same main thread, though that still has to be checked. A screen that forgets to unwatch leaves its type on the list, which costs only messages that nobody may need, but the comment asks for the calls to be paired. The theme shop screens themselves have to start making these calls before players notice any difference.

Tests should pin down that an unwatched theme shop posts nothing, that a watched one posts exactly one message with the pushed type and goods, and that watching type 7 does nothing for theme shop 8. They should also cover two watches followed by one unwatch, which still posts, then a second unwatch, which goes silent. A watched type without a config row must stay silent, and an ordinary shop must post regardless. The header comment and the comment above the condition both describe theme shops as always silent, so they have to be corrected along with the code.

@@ -1,8 +1,10 @@
 /*
  * Applies a server push of a shop type's refreshed goods. Process stores the goods in the
- * account's ShopBag and refreshes the shop notice. Then, for ordinary shops only, it posts a
- * ShopGoodsRefreshMsg with a success code, the same message type the manual refresh reply posts.
+ * account's ShopBag and refreshes the shop notice. Then, for ordinary shops and for theme shops
+ * that a screen is watching, it posts a ShopGoodsRefreshMsg with a success code, the same message
+ * type the manual refresh reply posts.
  */
+using System.Collections.Generic;
 using GameCore;
 using OBBENOR;
 
@@ -12,10 +14,18 @@
 /// m_oGoodsToSell
 ///
 ///</summary>
+/// <remarks>
+/// Theme shops post no refresh message by default. A screen that shows one calls
+/// WatchThemeShop when it opens and UnwatchThemeShop when it closes.
+/// </remarks>
 public class PtcG2CNtf_UpdateShopAutoRefresh : CProtocol
 {
 	// PROTOCOL_TYPE
 	public const uint PROTOCOL_TYPE = 636;
+
+	// Number of active watches per theme shop type. An entry exists only while its count is above
+	// zero. Static, so that it does not depend on which protocol object handles the push.
+	private static readonly Dictionary<ushort, int> s_oThemeShopWatchCount = new Dictionary<ushort, int>();
 
 	// 自动生成
 	public ushort m_wShopTypeID;  // 商店类型
@@ -31,9 +41,12 @@
 		// already been updated above, whatever the lookup finds.
 		SShopTypeConf type = core.TableMgr.ShopTable.GetSShopTypeConf(m_wShopTypeID);
 
-		// An unknown shop type with no config row, or a theme shop, stops here, so no refresh
-		// message is posted for either.
-		if (type == null || type.m_bIsThemeShop)
+		// An unknown shop type with no config row stops here, watched or not.
+		if (type == null)
+			return;
+
+		// A theme shop posts a refresh message only while some screen is watching it.
+		if (type.m_bIsThemeShop && !IsThemeShopWatched(m_wShopTypeID))
 			return;
 
 		// The code is fixed to ECRC_SUCCESS because this push carries no error code of its own.
@@ -47,6 +60,35 @@
 	{
 		m_wShopTypeID = 0;
 		m_oGoodsToSell = new ShopTypeDBData();
+	}
+
+	// Asks for a ShopGoodsRefreshMsg whenever the given theme shop is refreshed by the server.
+	// Watches are counted, so each call must be paired with one UnwatchThemeShop call.
+	// Ordinary shops always post the message and need no watch.
+	public static void WatchThemeShop(ushort wShopTypeID)
+	{
+		int count;
+		s_oThemeShopWatchCount.TryGetValue(wShopTypeID, out count);
+		s_oThemeShopWatchCount[wShopTypeID] = count + 1;
+	}
+
+	// Releases one watch. The messages stop once the last watch on the shop type is released.
+	// A call without a matching watch does nothing.
+	public static void UnwatchThemeShop(ushort wShopTypeID)
+	{
+		int count;
+		if (!s_oThemeShopWatchCount.TryGetValue(wShopTypeID, out count))
+			return;
+
+		if (count > 1)
+			s_oThemeShopWatchCount[wShopTypeID] = count - 1;
+		else
+			s_oThemeShopWatchCount.Remove(wShopTypeID);
+	}
+
+	private static bool IsThemeShopWatched(ushort wShopTypeID)
+	{
+		return s_oThemeShopWatchCount.ContainsKey(wShopTypeID);
 	}
 
 	//协议的名字
